Alert settings requests are accepted even when they describe an alert that cannot work. A waiting time of minus five minutes is taken as valid. So is a pair of limits where the "higher than" value lies below the "lower than" value, which leaves every reading in breach of at least one of them.

Such requests should count as invalid, with a message naming the offending fields. Negative minutes or hours are never valid. Crossed temperature or humidity limits are invalid when both arrive together, unless the request switches one of those alerts off. Omitted fields must stay optional, and zero must remain allowed.

The request model is a set of nullable automatic properties, and its class comment explains why: only the values sent are applied. That makes it a good carrier for partial updates, but it also means the model has no opinion about the values it holds. Anything that fits an int or a decimal passes through it. Whether something further along catches a bad value still has to be checked, but the request is the earliest point where the mistake can be seen and the point closest to the person who made it.

Two kinds of value make no sense here. The first is a negative duration. The comments say an alert must be active for this length of minutes, or hours, first, and there is no such thing as having been active for less than no time. The second is a pair of crossed limits. TempHigherThan raises an alert above its value and TempLowerThan raises one below its value, so if the upper limit sits under the lower one, the normal band between them disappears. The same holds for HumidityHigherThan and HumidityLowerThan.

Take a request with TempHigherThanMinutes set to -5. Today the property simply stores -5 and nothing in the model objects. With a range starting at zero on that property, validation fails and the message reads "TempHigherThanMinutes must not be negative." A request with 0 or 15 is still valid, and one that leaves the field out is too, because the range attribute treats null as valid. That last point matters most, since a missing field is the normal case for a partial update.

Now take TempHigherThan at 10 and TempLowerThan at 25. A reading of 15 is both higher than 10 and lower than 25, a reading of 5 is lower than 25, and a reading of 30 is higher than 10, so no temperature is free of an alert. Today both values are accepted. Afterwards the request yields one validation result that names both properties. With 25 and 10 the right way round, nothing is reported.

For the durations I want a declarative rule on each property. There are seven of them, five in minutes and two in hours, and they all need the same lower bound. Covering only the temperature and humidity ones would be inconsistent, because a negative hour count is just as meaningless as a negative minute count. The upper bound stays at int.MaxValue, since nothing in the model suggests a longest sensible wait and inventing one could reject a request that is fine today. The message is shared through a private constant so the seven rules cannot drift apart in wording.

The crossed limits cannot be expressed on one property, so the class implements IValidatableObject and compares the pairs there. I considered checking inside the property setters instead, but that would be wrong for this model. Setters run in whatever order the fields arrive, so a setter would have to judge a pair that may be half filled, and it would throw in the middle of reading the request rather than report a problem. A validation method sees the finished object and can return a result for temperature and another for humidity in the same pass.

The Active flags need some care. If a request explicitly sets TempHigherThanActive to false, the upper limit raises nothing, so its position relative to the lower one is harmless and the request should stay valid. If the flag is absent, the request does not say whether the alert is on, because the stored setting stays in force. I treat that as a conflict, since the caller is sending both limits together and they contradict each other as soon as both alerts are on. Only an explicit false on either side lifts the check.

Equal limits are a boundary worth deciding on purpose. With both at 20, a reading of exactly 20 is neither higher nor lower, so one normal value remains. That is an odd setup but not an impossible one, and I prefer to leave it accepted. The comparison is therefore strict. The comparison of two nullable decimals is also false when either side is null, so a request carrying only one limit passes without a separate test for missing values.

That leaves a gap the model cannot close: a request that moves only TempHigherThan may cross a TempLowerThan already stored for the device. Deciding that needs the stored settings, which belong to whatever applies the request, so I keep the rule to what the request itself says. I am not adding a 0 to 100 bound on humidity either. The unit is probably a percentage, but nothing in the model states it, and a wrong guess would turn away valid requests.

Property names, types and accessors stay as they are, so code that fills in or reads the model keeps compiling, and the shape of the payload does not change. What a caller notices is that an invalid request now fails model validation. How that surfaces depends on the host: it is probably an automatic bad request response or a model state check in the controller, and this should be confirmed. The project must also be able to reference System.ComponentModel.DataAnnotations, which is part of the platform but may need an assembly or package reference on some targets. The comments on the durations should state the bound, and several have words run together that can be put right in the same lines.

Tests should run the standard Validator over the model with all properties validated. They should pin down that an empty request is valid, that -1 fails and 0 passes for each of the seven durations, and that crossed limits fail for temperature and humidity with both member names reported. They should also cover equal limits, a single limit on its own, and crossed limits with either flag set to false, all of which must pass.

@@ -1,10 +1,16 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace RenleTec.WebApi.Models.Requests
 {
     /// <summary>
     /// Device alert settings; every field is nullable so only the values sent are applied.
+    /// Negative durations and crossed limits are reported as validation errors.
     /// </summary>
-    public class AlertSettingsRequest
+    public class AlertSettingsRequest : IValidatableObject
     {
+        private const string NegativeDurationMessage = "{0} must not be negative.";
+
         /// <summary>
         ///Alert is active.
         /// </summary>
@@ -16,8 +22,9 @@
         public decimal? TempHigherThan { get; set; }
          
         /// <summary>
-        /// Alert must beactive for this lengthofminutes first.
+        /// Alert must be active for this length of minutes first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? TempHigherThanMinutes { get; set; }
 
         /// <summary>
@@ -31,8 +38,9 @@
         public decimal? TempLowerThan { get; set; }
 
         /// <summary>
-        /// Alert must beactive for this length of  minutes first.
+        /// Alert must be active for this length of minutes first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? TempLowerThanMinutes { get; set; }
 
         /// <summary>
@@ -46,8 +54,9 @@
         public decimal? HumidityHigherThan { get; set; }
         
         /// <summary>
-        /// Alert must beactive for this length of  minutes first.
+        /// Alert must be active for this length of minutes first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? HumidityHigherThanMinutes { get; set; }
 
         /// <summary>
@@ -61,8 +70,9 @@
         public decimal? HumidityLowerThan { get; set; }
 
         /// <summary>
-        /// Alert must beactive for this length of  minutes first.
+        /// Alert must be active for this length of minutes first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? HumidityLowerThanMinutes { get; set; }
 
         /// <summary>
@@ -71,8 +81,9 @@
         public bool? FaultConditionExistsActive { get; set; }
 
         /// <summary>
-        /// Alert must be active for this length of hours first.
+        /// Alert must be active for this length of hours first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? FaultConditionExistsHours { get; set; }
 
         /// <summary>
@@ -86,8 +97,9 @@
         public bool? CommunicationLostActive { get; set; }
 
         /// <summary>
-        /// Alert must be active for this length of hours first.
+        /// Alert must be active for this length of hours first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? CommunicationLostHours { get; set; }
 
         /// <summary>
@@ -101,8 +113,41 @@
         public bool? CommunicationFailureActive { get; set; }
 
         /// <summary>
-        /// Alert must be active for this length of minutes first.
+        /// Alert must be active for this length of minutes first. Must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NegativeDurationMessage)]
         public int? CommunicationFailureMinutes { get; set; }
+
+        /// <summary>
+        /// Reports limits that are crossed, so that every reading would raise an alert.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LimitsAreCrossed(TempHigherThanActive, TempHigherThan, TempLowerThanActive, TempLowerThan))
+            {
+                yield return new ValidationResult(
+                    "TempHigherThan must not be less than TempLowerThan.",
+                    new[] { nameof(TempHigherThan), nameof(TempLowerThan) });
+            }
+
+            if (LimitsAreCrossed(HumidityHigherThanActive, HumidityHigherThan, HumidityLowerThanActive, HumidityLowerThan))
+            {
+                yield return new ValidationResult(
+                    "HumidityHigherThan must not be less than HumidityLowerThan.",
+                    new[] { nameof(HumidityHigherThan), nameof(HumidityLowerThan) });
+            }
+        }
+
+        private static bool LimitsAreCrossed(bool? higherActive, decimal? higherThan, bool? lowerActive, decimal? lowerThan)
+        {
+            // An alert switched off by this request cannot conflict with the other one.
+            if (higherActive == false || lowerActive == false)
+            {
+                return false;
+            }
+
+            // False when either limit was not sent.
+            return higherThan < lowerThan;
+        }
     }
 }
